Some physical quantities reach the IFC file with less than their source holds, and nothing says so. A quantity of an unrecognised runtime type is exported as a bare base entity, a complex quantity silently loses children that do not convert, and a unit that does not convert just disappears. Whoever checks the export has to find these gaps by hand. Each case should leave a warning in the standard .NET trace output that identifies the affected quantity by type, EIN and name and says what is missing. The exported data must stay exactly as it is today.

The converter is forgiving by design. When it cannot carry something over, it writes what it can and moves on, which is right for an export that should not fail over one odd quantity. The trouble is that the forgiveness is silent. The resulting file is merely thinner than the source, and nothing ties the gap to the object that caused it.

I count four ways this happens. A quantity that is neither simple nor complex becomes a plain IfcPhysicalQuantity with only Name and Description. A simple quantity of an unlisted type becomes an IfcPhysicalSimpleQuantity with no measured value. A child of a complex quantity whose handle is null or valueless never enters the hqHandle list. A Unit whose conversion gives such a handle is not attached. In each case the code takes a deliberate branch, or skips one, so the point where the loss is known is already there and only lacks a voice.

I draw the line at loss during conversion. If the source simply has no unit, or a complex quantity has no children, the converter reproduces its input faithfully and there is nothing for it to report. Warning about absent input would turn this into a model checker and bury the cases where the converter itself is the reason for the gap. So the unit warning sits inside the existing check that quantity.Unit is not null, and the child warnings sit inside the block that handles a complex quantity's children.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no setup, and lets the host decide where the text goes by attaching a listener. Throwing would be wrong, because it would turn a degraded export into a failed one. A dialog would be worse, since a model may hold very many quantities. Collecting the problems into a returned list would change the signatures of the public overloads, and the root converter calls PhysicalQuantityConverter.ToIFCAnyHandle with just the quantity and takes the handle back. That call has to keep working as it is.

A warning is only useful if it leads back to the object. The EIN is the key under which the handle is registered, so it is the natural identifier. The runtime type name matters most in the two fallbacks, where the unexpected type is the whole story. The name helps a person who looks at the model rather than at identifiers. Since a name may be missing or empty, the description has to cope with that and says "unnamed" instead. I put this in one small helper so that all the messages identify a quantity in the same way.

In the two fallbacks I want the warning to come before CreateInstance. These entities are general supertypes, and the toolkit may well refuse to instantiate them; that still has to be checked. If creation does throw, the warning has already named the quantity and its type, which is exactly when that information is worth most. Placed after the registration, it would be lost in that case. After a normal pass the handle is registered under the EIN, so a later request for the same object should probably be answered from the cache and not repeat the message.

Complex quantities deserve two levels of detail. Each dropped child gets its own warning naming both the child and its parent, because the child is what someone has to investigate. After the loop, the parent gets one summary if anything is missing. The summary separates two outcomes that look different in the file: some children absent from HasQuantities, or the attribute not written at all because none converted. The number missing follows from the source count and the length of hqHandle, since every child either enters that list or is dropped, so no separate counter is needed.

Take a complex quantity named Layers with EIN 410 and three children, where the unnamed area child with EIN 412 yields a valueless handle. Today hqHandle ends with two entries, HasQuantities is written with those two, and nothing else happens. Afterwards the same two entries are written, and two warnings appear. The first says that IfcQuantityArea with EIN 412, unnamed, is left out of IfcPhysicalComplexQuantity with EIN 410, 'Layers'. The second says that 1 of the parent's 3 child quantities are missing from HasQuantities. If all three fail, the attribute stays unset as it does now, with three child warnings and a summary saying that none of its 3 child quantities could be converted.

For a unit, suppose a length quantity with EIN 57 named Width refers to a unit whose conversion returns null. At present the Unit attribute is skipped and the method goes on to the base attributes. That stays so, with one warning that names the quantity and the runtime type of the unit. I report the unit's type and not an identifier, because the type is what probably explains why it has no usable conversion.

One consequence is repetition. If many quantities share one bad unit, each of them produces a warning. I considered remembering units already reported, but that needs static state which would outlive a single export and have to be reset somewhere. Every one of those quantities really does lack its unit, so a line for each is accurate, and a listener can filter if the volume becomes a nuisance.

The diagnostics must not disturb the export. The helpers only read the runtime type, EIN, Name and the child count, and never touch a handle or the cache. The attribute writes keep their conditions and their order. A null entry among the children is not something the new messages try to cover: the child is converted before its handle is tested, and I leave that call as it is. The name goes in as a format argument and not as part of the format string, so braces in a name cannot break the message.

A test should attach a listener to Trace.Listeners and pin down the warnings next to the output: one for each fallback type, the partial and the total loss of children with their counts, and one for an unconvertible unit. It should also check the quiet cases, namely a complex quantity whose children all convert and a quantity without a unit, where these warnings must not appear. The wording need not be fixed beyond the EIN, the type name and the counts.

@@ -5,10 +5,14 @@
  * and registers the new handle under that EIN. The base overloads dispatch on runtime subtype to
  * the most specific overload. The private helpers then add the inherited attributes, so a simple
  * quantity gets its own value, then Unit, then Name and Description.
+ *
+ * Where the conversion loses something the source holds (an unrecognised subtype, a child or a
+ * unit that does not convert), the export carries on and a warning goes to System.Diagnostics.Trace.
  */
 using Revit.IFC.Common.Enums;
 using Revit.IFC.Common.Utility;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB.IFC;
 using RvtAS_IFC;
 using Autodesk.Revit.DB;
@@ -36,7 +40,9 @@
             if (quantity is IfcPhysicalComplexQuantity)
                 return ((IfcPhysicalComplexQuantity)quantity).ToIFCAnyHandle();
             // Reached only when the runtime type is neither a simple nor a complex quantity; such
-            // an object gets just Name and Description.
+            // an object gets just Name and Description. The warning comes before the creation so
+            // that it is on record even if the toolkit refuses to create the general entity.
+            quantity.TraceIncompleteExport("type is neither a simple nor a complex quantity, so only Name and Description are exported");
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPhysicalQuantity);
             quantity.SetPhysicalQuantity(handle);
             ASExporter.RegisterToCache(quantity.EIN, handle);
@@ -66,7 +72,8 @@
             if (quantity is IfcQuantityTime)
                 return ((IfcQuantityTime)quantity).ToIFCAnyHandle();
             // Fallback for a simple quantity of any other runtime type: it gets Unit, Name and
-            // Description but no measured value.
+            // Description but no measured value. As above, the warning precedes the creation.
+            quantity.TraceIncompleteExport("type is not a known simple quantity, so it is exported without a measured value");
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPhysicalSimpleQuantity);
             quantity.SetPhysicalSimpleQuantity(handle);
             ASExporter.RegisterToCache(quantity.EIN, handle);
@@ -181,9 +188,13 @@
                     IFCAnyHandle hq = qty.ToIFCAnyHandle();
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(hq))
                         hqHandle.Add(hq);
+                    else
+                        qty.TraceIncompleteExport("conversion gave no usable handle, so it is left out of " + DescribeQuantity(quantity));
                 }
                 if (hqHandle.Count > 0)
                     IFCAnyHandleUtil.SetAttribute(handle, "HasQuantities", hqHandle);
+                // Each dropped child is reported above; this adds one summary for the parent.
+                quantity.TraceDroppedChildren(hqHandle.Count);
             }
 
             // Discrimination, Quality and Usage are each skipped when the wrapper is null or its
@@ -215,6 +226,46 @@
 
             if (quantity.Description != null && !string.IsNullOrEmpty(quantity.Description.Value))
                 IFCAnyHandleUtil.SetAttribute(handle, "Description", quantity.Description.Value);
+        }
+
+        /// <summary>
+        /// Traces a warning about a quantity that is exported with less than its source holds.
+        /// This is diagnostics only: it never touches a handle or the cache.
+        /// </summary>
+        private static void TraceIncompleteExport(this IfcPhysicalQuantity quantity, string problem)
+        {
+            Trace.TraceWarning("PhysicalQuantityConverter: {0}: {1}", DescribeQuantity(quantity), problem);
+        }
+
+        /// <summary>
+        /// Summarises the children missing from a complex quantity. It stays quiet when all of them
+        /// were exported, and tells a partial loss from a total one, because HasQuantities is not
+        /// written at all in the latter case.
+        /// </summary>
+        private static void TraceDroppedChildren(this IfcPhysicalComplexQuantity quantity, int exportedCount)
+        {
+            int childCount = quantity.HasQuantities.Count;
+            if (exportedCount == childCount)
+                return;
+            if (exportedCount == 0)
+                quantity.TraceIncompleteExport(string.Format(
+                    "none of its {0} child quantities could be converted, so HasQuantities is left unset",
+                    childCount));
+            else
+                quantity.TraceIncompleteExport(string.Format(
+                    "{0} of its {1} child quantities are missing from HasQuantities",
+                    childCount - exportedCount, childCount));
+        }
+
+        /// <summary>
+        /// Identifies a quantity in a warning by runtime type, EIN and, where it has one, Name.
+        /// </summary>
+        private static string DescribeQuantity(IfcPhysicalQuantity quantity)
+        {
+            string name = "unnamed";
+            if (quantity.Name != null && !string.IsNullOrEmpty(quantity.Name.Value))
+                name = "'" + quantity.Name.Value + "'";
+            return string.Format("{0} with EIN {1}, {2}", quantity.GetType().Name, quantity.EIN, name);
         }
 
         /// <summary>
@@ -229,6 +280,10 @@
                 IFCAnyHandle unit = quantity.Unit.ToIFCAnyHandle();
                 if (!IFCAnyHandleUtil.IsNullOrHasNoValue(unit))
                     IFCAnyHandleUtil.SetAttribute(handle, "Unit", unit);
+                else
+                    // Quantities sharing one bad unit each get a warning, since each lacks its Unit.
+                    quantity.TraceIncompleteExport("unit of type " + quantity.Unit.GetType().Name
+                        + " could not be converted, so Unit is left unset");
             }
             // Chaining to the base helper here means callers of this method need not also call
             // SetPhysicalQuantity.
